Opening the sale flow report page with a Type value other than 1, 2 or 3 selects no section at all, so the visitor gets whatever visibility the markup happens to declare. That includes Type=4, although the page already has code for a fourth section. Every first load should end with exactly one section showing: Type=4 should open the fourth section with no marker image, and an unrecognised or empty value should open the first, as a missing one does today. The rules for what each section shows should also live in one place, because four separate copies can easily drift apart. Types 1 to 3 and the link buttons must behave as now.

On a first load the page reads Type from Request.Params, falls back to "1" when it is absent, and switches on the string. The cases are "1", "2" and "3", and each calls the matching link button handler with two null arguments. There is no default case. Any other value leaves the switch without a single Visible property being assigned, and the comment above it says so plainly.

That gap matters because this switch is the only thing in the first-load branch that chooses a section. When it does nothing, the result depends on what the markup declares for each panel and image. Probably all of them are visible by default, which would put every section on the page at once with every marker lit, but that still has to be checked against the markup. Either way, a mistyped or outdated address gives a page nobody designed.

The fourth section is the most awkward instance. LinkButton4_Click turns all three images off, hides Panel1 to Panel3 and shows Panel4, so the state for that section is fully worked out. The Type switch never calls it. Somebody following the obvious numbering and asking for Type=4 lands in the same undefined state as somebody asking for Type=99.

The second weakness is the shape of the code that sets visibility. Each of the four handlers assigns the same seven properties, Image2 to Image4 and Panel1 to Panel4, with a different one or two set to true. Together that is 28 assignments describing one simple rule: a control is visible when its section is the chosen one. A fifth panel would need a new line in every handler, and forgetting one would leave two sections on screen after a particular click.

I could just add a case "4" and a default to the existing switch. That would close the visible gap with very few lines, but the page load would still pose as a button click by passing null for sender and e, and the four copies would remain. Since the aim is that exactly one section is always showing, I would rather have that guarantee come from one method than from four lists that have to be compared by eye.

So I split the work into two questions. GetRequestedSection answers which section the request asks for, and ShowSection makes the page match a given section. Page_Load joins the two in a single call on first load, and each handler shrinks to a call to ShowSection with its own section. Handlers go back to being only click handlers, and nobody has to know that their arguments are safe to leave null.

For the section itself I use a small private enum, ReportSection, with members First to Fourth numbered 1 to 4. Plain integers would work, but ShowSection(2) can be confused with Image2, which marks the first section, not the second. The images run one number ahead of the panels, and that offset is exactly the sort of thing a named value helps with. The enum is private, so nothing outside the class is affected.

Inside ShowSection every property is assigned from a comparison, for example Image3.Visible=(section==ReportSection.Second). All seven are always set, and the four panel comparisons are mutually exclusive, so for any member of the enum exactly one panel is visible. No image is compared with Fourth, so the fourth section has no marker, just as LinkButton4_Click leaves it today. I considered looping over arrays of panels and images, but with seven controls the loop would hide the offset between the two sets of numbers instead of showing it.

GetRequestedSection switches on the raw string and compares exactly, as the present code does. I deliberately do not parse it as an integer. Parsing would bring in questions about exceptions, spaces and leading zeros that the current string comparison does not have. The default branch returns First. A null string matches none of the cases in a C# switch and goes to default, so the separate null check disappears while an absent Type still means the first section.

Take Type=4. Under the present lines strtype becomes "4", no case matches, and all seven Visible properties keep the values they had on entry. Under the new lines GetRequestedSection returns Fourth, Panel4.Visible becomes true, and the other three panels and all three images become false. Take Type=2 as the control case: today LinkButton2_Click sets Image3 and Panel2 to true and the other five to false, and ShowSection(ReportSection.Second) gives the same seven values.

Some less tidy inputs follow from the exact comparison. An empty value, as in Type=, is not null, so today it skips the fallback to "1" and matches nothing; it will open the first section. Repeating the parameter as Type=2&Type=3 normally arrives as "2,3", which also goes to the first section. So does "02". I think that is the right result for all of them, because the page already treats the first section as its starting point.

Postbacks keep their present division of labour. The section is chosen from Type only inside the !Page.IsPostBack branch, so a Type value still in the address cannot override a later click. I am not adding any stored record of the current section, since Visible on server controls is normally carried in view state and the handlers set every property whenever they run.

One thing I leave alone is how the fourth handler is reached by clicking. It keeps its name and signature and simply delegates like the others. I suspect it is not attached to any button at the moment, which still has to be checked, and giving it one would be a markup change of its own. Opening the section by address does not depend on it. It is also worth confirming with whoever owns the report that Panel4 holds content meant to be seen, because Type=4 now reaches it.

The tests worth having pin down the full visibility state, not just the chosen panel. For Type 1, 2, 3 and 4, one first load each should show the expected panel, the expected marker or none, and everything else hidden. A missing, an empty and an unknown Type should all match the Type=1 state. A last check should load with Type=3, click the first link and confirm that Panel1 and Image2 are showing, which proves the address does not win over the click. The header comment also needs to change, since it speaks of three sections and of the Type value picking a link handler.

@@ -1,7 +1,8 @@
 /*
- * Shows one of three report sections, each a panel with a matching marker image, and hides the
- * rest. On first load the Type query value picks which link handler runs; afterwards the link
- * buttons switch sections on postback.
+ * Shows one of four report sections, each a panel, and hides the rest. The first three sections
+ * also have a marker image; the fourth has none. On first load the Type query value picks the
+ * section, and a missing or unknown value means the first; afterwards the link buttons switch
+ * sections on postback.
  */
 namespace CALDETEC.Web.StatisticReport.SaleFlowReport
 {
@@ -41,30 +42,24 @@
 		protected System.Web.UI.WebControls.HyperLink Hyperlink1;
 		protected System.Web.UI.WebControls.Panel Panel4;
 
+		/// <summary>
+		/// The report sections, numbered as in the Type query value.
+		/// </summary>
+		private enum ReportSection
+		{
+			First=1,
+			Second=2,
+			Third=3,
+			Fourth=4
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if(!Page.IsPostBack)
 			{
-				// Type defaults to "1" when absent. A value other than 1, 2 or 3 matches no case,
-				// so no handler runs and visibility stays as the markup sets it.
-				string strtype="1";
-				if(Request.Params["Type"]!=null)
-					strtype=Request.Params["Type"].ToString();
-				switch(strtype)
-				{
-					case "1":
-						// The handlers are called directly with null arguments, which they do not
-						// read.
-						LinkButton1_Click(null, null);
-						break;
-					case "2":
-					LinkButton2_Click(null, null);
-						break;
-					case "3":
-						LinkButton3_Click(null, null);
-						break;
-				}
+				// Only the first load follows Type; later the link buttons decide.
+				ShowSection(GetRequestedSection());
 			}
 	
 		}
@@ -100,13 +95,7 @@
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
 			// 在此处添加事件处理程序
-			Image2.Visible=true;
-			Image3.Visible=false;
-			Image4.Visible=false;
-			Panel1.Visible=true;
-			Panel2.Visible=false;
-			Panel3.Visible=false;
-			Panel4.Visible=false;
+			ShowSection(ReportSection.First);
 		}
 
 		/// <summary>
@@ -116,13 +105,7 @@
 		{
 			// 在此处添加事件处理程序
 			
-			Image2.Visible=false;
-			Image3.Visible=true;
-			Image4.Visible=false;
-			Panel1.Visible=false;
-			Panel2.Visible=true;
-			Panel3.Visible=false;
-			Panel4.Visible=false;
+			ShowSection(ReportSection.Second);
 			
 		}
 
@@ -132,13 +115,7 @@
 		private void LinkButton3_Click(object sender, System.EventArgs e)
 		{
 			// 在此处添加事件处理程序
-			Image2.Visible=false;
-			Image3.Visible=false;
-			Image4.Visible=true;
-			Panel1.Visible=false;
-			Panel2.Visible=false;
-			Panel3.Visible=true;
-			Panel4.Visible=false;
+			ShowSection(ReportSection.Third);
 			
 		}
 
@@ -148,13 +125,42 @@
 		private void LinkButton4_Click(object sender, System.EventArgs e)
 		{
 			// 在此处添加事件处理程序
-			Image2.Visible=false;
-			Image3.Visible=false;
-			Image4.Visible=false;
-			Panel1.Visible=false;
-			Panel2.Visible=false;
-			Panel3.Visible=false;
-			Panel4.Visible=true;
+			ShowSection(ReportSection.Fourth);
+		}
+
+		/// <summary>
+		/// Reads the section asked for by the Type query value. A missing, empty or unknown value
+		/// gives the first section.
+		/// </summary>
+		private ReportSection GetRequestedSection()
+		{
+			switch(Request.Params["Type"])
+			{
+				case "2":
+					return ReportSection.Second;
+				case "3":
+					return ReportSection.Third;
+				case "4":
+					return ReportSection.Fourth;
+				default:
+					return ReportSection.First;
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel of the given section alone, with its marker image if it has one.
+		/// </summary>
+		private void ShowSection(ReportSection section)
+		{
+			// The image numbers run one ahead of the panel numbers. The fourth section has no
+			// marker image.
+			Image2.Visible=(section==ReportSection.First);
+			Image3.Visible=(section==ReportSection.Second);
+			Image4.Visible=(section==ReportSection.Third);
+			Panel1.Visible=(section==ReportSection.First);
+			Panel2.Visible=(section==ReportSection.Second);
+			Panel3.Visible=(section==ReportSection.Third);
+			Panel4.Visible=(section==ReportSection.Fourth);
 		}
 	}
 }
